The hero's tent always pops up over exactly one second and shrinks away over exactly one second, from and to a scale of 0.01. These values are fixed in code, so designers cannot tune the resting animation per hero prefab. They also cannot switch it off. When heroes stop and start often, the second-long tweens feel slow and overlap. Designers want to set how long the tent takes to appear and to disappear, and what scale it grows from and shrinks to, in the inspector. A zero duration should show or remove the tent at once. Existing prefabs must look the same as today.

When the hero enters the Resting state, `ShowTent` takes an instance from the pool and copies the prefab's scale onto the tent root. It then runs `Go.from` with a duration of `1f` and `.scale(0.01f)`, so the tent bounces up from almost nothing to full size. `HideTent` does the reverse. It runs `Go.to` with `1f` and `.scale(0.01f)` using `BackIn`, and returns the instance to the pool in the tween's `onComplete`. Both durations and the shared collapsed scale are literals in the method bodies, so nothing on the component or prefab can change them.

The need is plain tuning. These timings sit next to `tentPrefabs`, which is already a serialized per-prefab setting. A designer who wants a snappier camp, or no animation at all for some hero type, has to change code today. That change then affects every hero.

I will add three serialized fields beside `tentPrefabs`: `tentPopDuration`, `tentHideDuration` and `tentCollapsedScale`. Their initializers are `1f`, `1f` and `0.01f`. Unity keeps an initializer value for a field that an existing serialized asset does not contain. So current prefabs and scenes load with exactly the values that are hard-coded now, and their behaviour does not change. I keep the field names private and add no public API, so `HeroBehaviour`'s `value is HeroAgent` check and anything else that uses the type are unaffected.

The code suggests another route: keep the tweens and expose only the durations. But a duration of zero passed to the Go tween library is an unclear case. At best it produces a one-frame tween; at worst it divides by zero when computing progress. So I treat a duration of zero or less as "no animation" and branch around the tween entirely. In `ShowTent` the scale has already been copied from the prefab just before the tween. Skipping `Go.from` therefore leaves the tent at full size immediately, which is exactly the instant result wanted. In `HideTent` the zero path returns the instance to the pool on the spot instead of waiting for `onComplete`.

The instant hide path has one subtle edge. The hero may leave Resting while the pop-up tween is still running, for example with a long pop duration and an instant hide. `Go.from` targets either `t.Root.transform` or the instance transform. If I pool the object without stopping that tween, it keeps scaling a pooled object, and later a freshly shown tent. So the zero path first calls `Go.killAllTweensWithTarget` on the same transform the tweens use, then calls `GameObjectPool.ReturnToPool`. The tweened path needs no such step, because `Go.to` on the same target takes over scaling and pools the object when it finishes, just as it does today.

The existing ordering in `HideTent` stays. `tentInstance` is cleared before anything else, so `Translate`, `Warp`, `OnDisable` and `OnDestroy` still leave the departing tent alone. The closure still captures its own `instance` reference. `ShowTent` still copies the prefab's root scale before any tween. This matters even more now, because a tent that was hidden instantly is returned at whatever scale it had. The next show restores the full scale regardless.

`tentCollapsedScale` replaces both uses of `0.01f`, so pop-up and shrink stay symmetric, as they are today. I do not clamp it. A designer might want the tent to grow from a visible half size, and a value of exactly zero is a deliberate choice. The comment in `ShowTent` speaks of "the 0.01 scale that HideTent shrank it to". That stops being true once the value is configurable, so I reword it to say "the collapsed scale".

Two examples. With the default values, resting calls `Go.from(root, 1f, …scale(0.01f)…)` and leaving calls `Go.to(root, 1f, …scale(0.01f)…)`, the same as the current lines. With `tentPopDuration = 0.3`, `tentHideDuration = 0` and `tentCollapsedScale = 0.2`, resting tweens from 0.2 to the prefab scale over 0.3 seconds. Leaving kills any running tween on the root and pools the tent in the same frame. The current lines would instead animate for a full second each way from and to 0.01.

A test should pin down four things. With the default field values, both tweens are created with a duration of 1 and a scale of 0.01. With a zero pop duration, no tween is registered for the tent root after `ShowTent`, and its local scale equals the prefab root's scale. With a zero hide duration, `HideTent` returns the instance to the pool before the method returns and leaves no live tweens on its root. Hiding instantly in the middle of a pop-up must not leave a tween on the pooled object.

Negative durations fall into the "zero or less" branch, so a mistyped value in the inspector degrades to an instant show or hide rather than a broken tween. I do not need an `OnValidate` for that. The base class may well define its own validation hook, and I prefer not to collide with it.

@@ -25,6 +25,25 @@
         [VerifyNotEmpty]
         private GameObject[] tentPrefabs;
 
+        /// <summary>
+        /// Seconds the tent takes to pop up when the hero starts resting. Zero or less shows it at
+        /// full size at once.
+        /// </summary>
+        [SerializeField]
+        private float tentPopDuration = 1f;
+
+        /// <summary>
+        /// Seconds the tent takes to shrink away. Zero or less returns it to the pool at once.
+        /// </summary>
+        [SerializeField]
+        private float tentHideDuration = 1f;
+
+        /// <summary>
+        /// Scale the tent pops up from and shrinks down to.
+        /// </summary>
+        [SerializeField]
+        private float tentCollapsedScale = 0.01f;
+
         private List<SteeringAgent> subCaravanAgents = new List<SteeringAgent>();
         private SubCaravanRecord cachedSubCaravanRecord;
 
@@ -171,8 +190,8 @@
                     group.ApplyGroupSettings(renderers);
                 }
 
-                // A pooled instance can come back at the 0.01 scale that HideTent shrank it to, so
-                // the prefab's scale is copied over before the pop-up tween.
+                // A pooled instance can come back at the collapsed scale that HideTent shrank it
+                // to, so the prefab's scale is copied over before the pop-up tween.
                 Tent t = tentInstance.GetComponent<Tent>();
 
                 // Make sure we have the correct scale
@@ -183,9 +202,12 @@
                     ? tentPrefabComponent.Root.transform
                     : tentPrefab.transform).localScale;
 
-                // Tween into popping up
-                Go.from((t && t.Root) ? t.Root.transform : tentInstance.transform, 1f, new GoTweenConfig()
-                    .scale(0.01f).setEaseType(GoEaseType.BounceOut));
+                // Tween into popping up. A zero duration leaves the tent at the prefab's scale.
+                if (tentPopDuration > 0f)
+                {
+                    Go.from((t && t.Root) ? t.Root.transform : tentInstance.transform, tentPopDuration, new GoTweenConfig()
+                        .scale(tentCollapsedScale).setEaseType(GoEaseType.BounceOut));
+                }
             }
         }
 
@@ -200,8 +222,19 @@
                 tentInstance = null;
 
                 Tent t = instance.GetComponent<Tent>();
-                Go.to((t && t.Root) ? t.Root.transform : instance.transform, 1f, new GoTweenConfig()
-                    .scale(0.01f).setEaseType(GoEaseType.BackIn).onComplete((tween) =>
+                Transform tweenTarget = (t && t.Root) ? t.Root.transform : instance.transform;
+
+                if (tentHideDuration <= 0f)
+                {
+                    // A zero duration skips the shrink. A pop-up tween may still be running, so it
+                    // is killed before the tent goes back to the pool.
+                    Go.killAllTweensWithTarget(tweenTarget);
+                    GameObjectPool.ReturnToPool(instance);
+                    return;
+                }
+
+                Go.to(tweenTarget, tentHideDuration, new GoTweenConfig()
+                    .scale(tentCollapsedScale).setEaseType(GoEaseType.BackIn).onComplete((tween) =>
                     {
                         GameObjectPool.ReturnToPool(instance);
                     }));
